The age of the object only counts once focus has left its box. If the view is deactivated while the age is still being typed, or without the box ever being visited, the template is judged on an old or unchecked age, and the typed number can be lost. Leaving the view should always take over the age shown and enforce the minimum age.

Today tbAlter_Leave is the place that takes the age from tbAlter into Vorlage.Alter and asserts the "Alter" rule. OnViewerDeactivate only calls Vorlage.Validate and returns Vorlage.IsValid, so it silently relies on Leave having run first. Windows Forms does not guarantee that. A ToolStrip button, for example, normally does not take focus when clicked, so a host that switches views from one can reach OnViewerDeactivate while the caret is still in the age box. And if the user never enters the box, Leave never fires at all.

Take a MinAlter of 20 and a stored age of 25. The user types 12 and the host deactivates the view with focus still in tbAlter. Under the present lines Vorlage.Alter is still 25, the "Alter" rule is not asserted for 12, and the method returns true if nothing else is broken, so the 12 never reaches the template. With the change, 12 is stored first, 12 < 20 breaks the rule, and the method returns false. The reverse case is just as awkward: after a rejected 12, a correction to 25 that has not yet left the box still meets the old broken rule and is refused, whereas it will now be accepted.

I move the storing, the recalculation and the assertion out of tbAlter_Leave into one private method, and call it both from the handler and from OnViewerDeactivate before Validate. Subscribing to TextChanged, as the cost boxes do, would keep the template current, but it would also flag the age after the first digit of "25", which the comment in OnViewerLoad deliberately avoids. It would not help for an untouched box either. Asserting the rule during activation would cover the untouched box, but not a number that is still being typed, and it would greet the user with an error before anything is entered.

The order inside the handler stays as it is: store, Calculate, assert, then Validate. When Leave has already run, deactivation repeats the same steps with the same value, which should be harmless, because Assert probably just sets or clears the rule under its name. That still has to be checked in the rule collection. An untouched age of 0 is now refused on leaving if the minimum is above 0; that is a visible difference, and it is the intended one. Two comments say that the age is taken over or checked only when focus leaves the box, so they have to be corrected as well.

FoerderVorlage_42 refers to this control by its type, and neither the class name nor any public signature changes. A test should set tbAlter.Value without raising Leave, call OnViewerDeactivate, and check both the result and Vorlage.Alter. With a minimum of 20 and no other broken rule, 19 must give false and 20 must give true, and a corrected age after a refusal must be let through.

@@ -43,8 +43,8 @@
 		private GroupBox gbGasheizungen;
 		private XLabel lbAlter;
 		/// <summary>
-		/// Set to zero decimal digits, so it holds a whole age. Its value reaches the template only
-		/// when focus leaves the box.
+		/// Set to zero decimal digits, so it holds a whole age. Its value reaches the template when
+		/// focus leaves the box and again when the view is deactivated.
 		/// </summary>
 		protected XNumericTextBox tbAlter;
 		private XLabel lbMtlBelastung;
@@ -684,10 +684,14 @@
 
         public virtual bool OnViewerDeactivate()
         {
+            // The host can deactivate the view while the age box still has focus or was never
+            // visited. Leave has not run then, so the age is taken over and checked here.
+            UebernehmeAlter();
+
             // Returns false while any rule is broken, so leaving this view is refused.
             Vorlage.Validate();
-            // Read after Validate so the answer reflects rules asserted during activation and by
-            // the age handler.
+            // Read after Validate so the answer reflects rules asserted during activation and the
+            // age rule asserted above.
             return (Vorlage.IsValid);
         }
 
@@ -711,8 +715,8 @@
             tbKostenEinbauWC.TextChanged += new EventHandler(tbKostenEinbauWC_TextChanged);
             tbKostenEinbauDusche.TextChanged += new EventHandler(tbKostenEinbauDusche_TextChanged);
             tbZinssatz.TextChanged += new EventHandler(tbZinssatz_TextChanged);
-            // Age reacts on Leave rather than TextChanged, so its rule is checked only when focus
-            // leaves the box, not on each keystroke.
+            // Age reacts on Leave rather than TextChanged, so its rule is not checked on each
+            // keystroke. OnViewerDeactivate covers an age that is still being edited.
             tbAlter.Leave += new EventHandler(tbAlter_Leave);
 
             // Loading always reports success. A failure in the resource lookup would surface as an
@@ -768,7 +772,11 @@
             Calculate();
         }
 
-        protected void tbAlter_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the age from the box into the template, refreshes the results and asserts the
+        /// minimum age. It does not validate; the caller does that afterwards.
+        /// </summary>
+        private void UebernehmeAlter()
         {
             // The cast truncates any fraction, so 12.7 becomes 12.
             Vorlage.Alter = (int)tbAlter.Value;
@@ -779,6 +787,11 @@
             // Broken only when the age is below the minimum: with MinAlter 20, an age of 20 passes
             // and 19 fails.
             Vorlage.BrokenRules.Assert("Alter", "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!", Vorlage.Alter < Vorlage.MinAlter);
+        }
+
+        protected void tbAlter_Leave(object sender, EventArgs e)
+        {
+            UebernehmeAlter();
 
             // Re-validates at once, so the template's validity follows the new age rule without
             // waiting for deactivation.
